The replay test plays a saved run only once per session, right after the program starts. Anything the first playback leaves behind, such as a position in the recorded keys or a random state that is not reset, would go unnoticed, although a player can easily watch the same replay again. We want coverage that a saved run can be picked from the replay menu and watched twice without restarting, that each viewing really plays the stage and ends on the score of the live run, and that the program still exits normally afterwards. The existing checks must stay as strict as they are.

The present replay test makes a live run in a fresh folder, takes the single replay_*_st1.txt file that run leaves in rep, and starts a second session on the same folder. That session visits the replay menu, goes back with X, opens the menu again and presses Z, waits 6000 frames and then sends ExitThenMore. So the menu is visited twice but the run is played once, and always as the first playback of the session. State that survives one playback and spoils the next has no chance to show itself there.

That matters because a replay only works if the start of playback puts everything back: where reading of the recorded keys begins, the random state, the stage score. A fresh process gives much of that for free. The second viewing in one session is the first moment when the program itself has to do it. I have not established that it fails to; what is certain is that these lines would not tell us if it did.

I want a separate case and not a longer version of the existing one. The existing test counts the listed line and expects exactly 3, for the first scan, the return with Right and the second visit. Adding another visit there would change that number and mix menu navigation with repeated playback, so a failure would be harder to read. The new case needs the same starting point, though: a live run, its one saved file, its score, and the text the menu shows for it. I therefore move the saving steps into SaveLiveRun and the text into ListedLine, and let both tests use them. Assert.Single moves along with the file lookup, so the first test still insists on exactly one saved file, and the listed text is put together from the same pieces.

The trap in the new case is looking at the output as a whole. If I only checked the last score, a broken first playback would be hidden by a good second one, and one stage1 loop cue anywhere would satisfy a plain Contains. Counting cues is no better, since I don't know that a playback prints the cue exactly once. The listed line is a better divider: the existing count shows it is printed once each time the menu comes to stage 1, which is once per visit when Left and Right are not pressed. Splitting the output on it gives one part before the first visit and one part for each visit together with the playback that follows.

Take a live run that ends on a score of 1200, a number I pick only for illustration. If the first playback ends on 1200 and a second would end on 900, today's session never reaches that second playback, so nothing fails. With the new case the output splits into 3 parts; the part after the first listing gives 1200 and passes, the part after the second gives 900 and fails against 1200. If the second visit did not list the run at all, the split would give 2 parts and the length check would fail before any score is compared.

There are two edge cases in the input. Each playback needs enough frames to finish and return to the start menu, so I reuse the 6000 that the existing session already allows for the same run. The menu must also be on its first row again before it is reopened; ExitThenMore is written from the start menu and already follows a playback today, so that is probably satisfied. The splitting also relies on the output keeping the order in which the program writes it, which still has to be checked against GameRun.

The case should pin down three things: exactly two listings, a stage cue and the live score within each playback, and a clean exit. For the exit I look for 5000 at the start of the unread input, because ExitThenMore ends with that line and a program that has really quit leaves it unread. If the second playback hung or ended up in another menu, that check would probably fail too. The cost is one more live run for the test class, which I accept so that each test keeps its own folder.

@@ -15,6 +15,19 @@
         // From the start menu: Exit, then more input than is read.
         const string ExitThenMore = "1 Down\n1\n1 Down\n1\n1 Down\n1\n1 Z\n5000\n";
 
+        // Plays LiveRun in the folder; gives the one replay file it saves and its stage score.
+        static (string Saved, string Score) SaveLiveRun(string folder)
+        {
+            var live = GameRun.Play(LiveRun, folder: folder);
+            string[] saved = Directory.GetFiles(Path.Combine(folder, "rep"), "replay_*_st1.txt");
+            Assert.Single(saved);
+            return (saved[0], LastStageScore(live.Output));
+        }
+
+        // The replay menu's line for a saved stage 1 run.
+        static string ListedLine(string saved, string score) =>
+            "STAGE : 1 | name : " + Path.GetFileName(saved) + " | point : " + score + " | [>";
+
         static string LastStageScore(string output)
         {
             var m = Regex.Matches(output, @"ST_SCORE:(-?\d+)");
@@ -26,21 +39,37 @@
         public void ReplayMenuListsAndPlaysTheSavedRun()
         {
             string folder = GameRun.NewFolder();
-            var live = GameRun.Play(LiveRun, folder: folder);
-            string[] saved = Directory.GetFiles(Path.Combine(folder, "rep"), "replay_*_st1.txt");
-            Assert.Single(saved);
-            string score = LastStageScore(live.Output);
+            var (saved, score) = SaveLiveRun(folder);
 
             // Replay menu: Left to arena stage 6 (none), Right back to stage 1, X to the start
             // menu; open it again and Z plays the replay, which returns to the start menu.
             var play = GameRun.Play("300\n" + OpenReplayMenu + "1 Left\n1\n1 Right\n1\n1 X\n200\n"
                 + OpenReplayMenu + "1 Z\n6000\n" + ExitThenMore, folder: folder);
             Assert.Contains("ARENA_STAGE : 6 | NOT FOUND REPLAY", play.Output);
-            string listed = "STAGE : 1 | name : " + Path.GetFileName(saved[0]) + " | point : " + score + " | [>";
+            string listed = ListedLine(saved, score);
             // Listed on the first scan, after Right, and on the second visit.
             Assert.Equal(3, Regex.Matches(play.Output, Regex.Escape(listed)).Count);
             Assert.Contains("cue: stage1 loop", play.Output);
             Assert.Equal(score, LastStageScore(play.Output));
+            Assert.StartsWith("5000", play.Left.TrimStart());
+        }
+
+        [Fact]
+        public void SavedRunPlaysTheSameTwiceInOneSession()
+        {
+            string folder = GameRun.NewFolder();
+            var (saved, score) = SaveLiveRun(folder);
+
+            var play = GameRun.Play("300\n" + OpenReplayMenu + "1 Z\n6000\n"
+                + OpenReplayMenu + "1 Z\n6000\n" + ExitThenMore, folder: folder);
+            // Listed once per visit, so each part after the first holds one playback.
+            string[] parts = play.Output.Split(ListedLine(saved, score));
+            Assert.Equal(3, parts.Length);
+            foreach (string playback in parts[1..])
+            {
+                Assert.Contains("cue: stage1 loop", playback);
+                Assert.Equal(score, LastStageScore(playback));
+            }
             Assert.StartsWith("5000", play.Left.TrimStart());
         }
 
